A desk knows who sits in each of its seats and whether its game has begun, but it can only report how many users it has. Any screen that wants to place a new player has to search the seats itself, and nothing picks between desks. We want desk data to answer this directly: whether a desk can take another player, which seat is free, and, for a set of desks, which desk and seat a player should get. Prefer the desk closest to filling, then the lowest index. Report -1 for both when nothing is available. Existing counts and ordering must not change.

Today DeskInfo holds everything needed to place a player: IsBegin, the DeskUsers array and DeskIndex. The only question it answers about seats is GetUserCount, which walks DeskUsers and counts the entries that are not null. A count says that a seat is free somewhere, but not which one, and it ignores whether the game has already begun.

The missing part gets filled in elsewhere. Several desk screens loop over DeskUsers themselves, and UIDesk_114 has its own GetEmptyDeskInfo, which starts from a pair of the desk index and -1 and then puts a seat number into it. So the rule that a null entry means an empty seat is spread across the program, and the choice between two desks that both have room has no home at all. That choice depends only on desk data, so I want it to live here.

I start with the smallest question, whether one given seat is empty. IsSeatEmpty compares the entry with null, and GetUserCount then asks it instead of making its own comparison. The count stays what it is today, because the loop and its bound are untouched and the condition is simply the negation of an equality with null. A six-seat desk with users at seats 0 and 3 still gives 2. The sentence about null entries moves to DeskUsers, since it describes the array and not the counting.

On top of that, GetEmptySeatIndex returns the lowest empty seat. For that same desk it gives 1, since seat 0 is taken and seat 1 is the first null entry. With every seat taken it returns NoIndex, which is -1. I keep that value because the desk screens already use -1 for a missing seat in their pairs, so a result from here means the same thing as a result from their own code.

CanJoin combines the conditions for one desk: the game has not begun, the seats are assigned, and at least one is empty. I read IsBegin as meaning that the round is under way and newcomers should not be seated, which fits its name, though it is probably worth confirming against the code that sets it. If some game mode allows joining midway, this one method is where that would be decided.

The check on unassigned seats is there for a specific reason. GetUserCount documents that DeskUsers must be assigned first, and I leave that contract alone. A scan over many desks is different, though: one desk whose seat data has not arrived would otherwise stop the search for every other desk. Treating it as a desk that takes nobody is correct, because no seat on it can be offered yet. The check comes before the seat search in the condition, so the search never runs on an unassigned array.

FindQuickJoinSeat is the choice itself. It takes any sequence of DeskInfo, skips those that cannot be joined, and keeps the one with the fewest empty seats. I measure closeness to filling by empty seats and not by users present, because desks need not all have the same number of seats. A four-seat desk with three users needs one more player, while a six-seat desk with four users needs two, and the first should win even though it holds fewer people.

Ties go to the lower DeskIndex through the existing CompareTo. Without that rule the answer would depend on the order in which the desks are supplied, and GameManager keeps its desks in DicDeskList, a keyed collection whose enumeration order I would not want to lean on. With the rule, the same set of desks always gives the same answer, as long as their indexes are distinct.

Here is a concrete case. Desk 0 has six seats with users at 0 and 3, desk 1 has six seats with only seat 5 free, desk 2 is full, and desk 3 has one free seat but has begun. The present code can report 2, 5, 6 and 5 users for them and nothing more, so picking the highest count would land on the full desk. With the new method, desks 2 and 3 drop out, desk 0 has four empty seats and desk 1 has one, so the result is desk 1, seat 5.

The result is a KeyValuePair of desk index and seat index, the shape the desk screens already work with, and it needs no new import. When no desk qualifies, or the sequence is empty, both halves are -1. I considered returning the DeskInfo itself, but then the caller would have to ask for the seat separately and handle null, whereas a pair carries the complete answer and matches what is in use.

I also considered changing CompareTo so that sorting puts the best desk first. I reject that because the ordering is documented as ascending by DeskIndex, and any list sorted that way would silently come out in another order. Sorting just to take the first element would also do more work than the single pass needs. CompareTo keeps its meaning and serves only as the tie-breaker.

The result is advice about the data at the moment of the call and reserves nothing. Another player may take the seat before the request goes out, so whoever uses it must still accept a refusal, just as a manual tap on a seat must. I leave the desk screens as they are; moving their own loops over to these methods can follow separately, and nothing here forces it.

Tests should pin the count for the desk with users at 0 and 3, and its first empty seat of 1. For CanJoin they should cover a full desk, a begun desk with room, a desk with unassigned seats, and an ordinary open one. For the choice I would check the four-desk case above, two desks with equal room supplied in both orders, desks of different sizes, and a set where nothing qualifies, which must give -1 for both desk and seat.

@@ -1,6 +1,7 @@
 /*
  * Describes one game desk by its index, start state, seated users and owner, and orders desks by
- * index through CompareTo. It also nests its own payment config, pay item and price types, which
+ * index through CompareTo. FindQuickJoinSeat picks a seat for a new player from a set of desks.
+ * The class also nests its own payment config, pay item and price types, which
  * are separate from the top-level types with the same names.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 public class DeskInfo : IComparable<DeskInfo>
 {
+    /// <summary>
+    /// Stands in for a desk or seat index when there is none to offer.
+    /// </summary>
+    public const int NoIndex = -1;
 
     /// <summary>
     /// All fields are static, so this state is shared across the whole process, not per desk.
@@ -85,12 +90,15 @@
     public int DeskIndex;
     public bool IsBegin;
 
+    /// <summary>
+    /// One entry per seat, indexed by seat. An empty seat is a null entry.
+    /// </summary>
     public SUserBaseInfo[] DeskUsers;
 
     public uint OwnerUserID;
 
     /// <summary>
-    /// Empty seats are null entries. A six-seat desk with users at seats 0 and 3 returns 2.
+    /// Counts the seats that are taken. A six-seat desk with users at seats 0 and 3 returns 2.
     /// DeskUsers must be assigned before this is called.
     /// </summary>
     public int GetUserCount()
@@ -98,10 +106,41 @@
         int count=0;
         for (int i = 0; i < DeskUsers.Length; i++)
         {
-            if (DeskUsers[i] != null)
+            if (!IsSeatEmpty(i))
                 count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// True when nobody sits at seatIndex, which must be a valid index into DeskUsers.
+    /// </summary>
+    public bool IsSeatEmpty(int seatIndex)
+    {
+        return DeskUsers[seatIndex] == null;
+    }
+
+    /// <summary>
+    /// Returns the lowest empty seat, or NoIndex when every seat is taken.
+    /// DeskUsers must be assigned before this is called.
+    /// </summary>
+    public int GetEmptySeatIndex()
+    {
+        for (int i = 0; i < DeskUsers.Length; i++)
+        {
+            if (IsSeatEmpty(i))
+                return i;
+        }
+        return NoIndex;
+    }
+
+    /// <summary>
+    /// A desk takes new players until its game begins or its seats run out.
+    /// A desk whose DeskUsers is not assigned yet takes nobody.
+    /// </summary>
+    public bool CanJoin()
+    {
+        return !IsBegin && DeskUsers != null && GetEmptySeatIndex() != NoIndex;
     }
 
     /// <summary>
@@ -120,4 +159,32 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Picks the joinable desk with the fewest empty seats, and the lower DeskIndex on a tie.
+    /// Key is the DeskIndex and Value the seat; both are NoIndex when no desk can be joined.
+    /// </summary>
+    public static KeyValuePair<int, int> FindQuickJoinSeat(IEnumerable<DeskInfo> desks)
+    {
+        DeskInfo best = null;
+        int bestEmpty = 0;
+        foreach (DeskInfo desk in desks)
+        {
+            if (!desk.CanJoin())
+                continue;
+
+            // Desks may differ in size, so compare the seats left rather than the users present.
+            int empty = desk.DeskUsers.Length - desk.GetUserCount();
+            if (best == null || empty < bestEmpty || (empty == bestEmpty && desk.CompareTo(best) < 0))
+            {
+                best = desk;
+                bestEmpty = empty;
+            }
+        }
+
+        if (best == null)
+            return new KeyValuePair<int, int>(NoIndex, NoIndex);
+
+        return new KeyValuePair<int, int>(best.DeskIndex, best.GetEmptySeatIndex());
+    }
 }
